FolderDetailsViewModel carries more ceremony than its behaviour needs, which makes it harder to read than it should be. OnCreateAsync asks the tier service for the tier twice and spreads its two tier checks apart. The two service pass-throughs wrap a single awaited call in full method bodies. The detach request spells out its empty lists with empty brace initializers. The view model should read as what it does, with each tier decision made against a single tier value. Nothing a caller can observe should change: the same service calls, arguments, results and defaults.

The view model has three jobs. It passes collaborator and session queries through to the SaaS user service. It builds a detach request for one email on the current folder. On creation, it refreshes the collaborator flag for Client tiers and then loads the folder details. None of this is wrong, but each piece is written with more scaffolding than it needs. The most awkward spot is OnCreateAsync.

OnCreateAsync reads `_tierService.SaasTierType` once to compute `isClientMixte`. It reads it again a few lines later to decide whether to call `RefreshSaasCollab`. The local it computes first is only used in the final `return`, so the flag sits apart from the one call that needs it, with the Client branch in between. Two reads of the same property for two checks that are really one decision ("which tier are we?") is the duplication I want gone. I will read the tier once into a local `tierType` and test that local in both places. The ClientMixte check moves inline into the `GetFolderDetailsById` call, and its existing comment goes with it.

I considered using the public `TierType` property, since the constructor already fills it from the same service. That would change behaviour, though. `TierType` has a public setter and is captured at construction, while OnCreateAsync currently consults the tier service at creation time. If anything sets `TierType` or the service's tier moves between construction and creation, the two disagree. So the single read stays against `_tierService`, exactly where the code reads it today.

I also keep `.Equals(...)` rather than switching to `==`. `SaasTierType` is probably an enum, in which case the two are the same. I have not checked that, and `.Equals` is what the file uses now, so keeping it costs nothing and removes the question.

Ordering deserves a close look. Today the first read, for ClientMixte, happens before `RefreshSaasCollab` runs. The second read happens just before the branch. With one read at the top, both checks use the value the first read would have seen. The only difference would arise if the service's tier changed between the two reads inside one call, and then the new code is the more consistent one: Client and ClientMixte can no longer both appear true for a single call. I will also fix the seven-space indentation on the `OnCreateAsync` signature so it lines up with the other members, and drop the stray blank line before its closing brace.

Two examples with the test helper's `FolderId` of 5. When the tier is Client, both today and after the change `RefreshSaasCollab` runs, and the folder details are fetched with `GetFolderDetailsById(5, false)`. When the tier is ClientMixte, neither version refreshes collaborators, and both fetch `GetFolderDetailsById(5, true)`. Any other tier skips the refresh and passes `false`, leaving `HasAnySaasCollaborator` at its current value. That is what the comment above the branch already says, so the comment stays.

The two pass-throughs, `GetCollabsAttachedTofolderById` and `KillUserCitrixSession`, become expression-bodied members. I deliberately keep them `async` with `await`, rather than returning the service task directly. Eliding the state machine would change when a synchronous throw from the service surfaces: at the call instead of on await. That is a behaviour change this tidy-up does not want. The inline comment about passing the current user's email moves into a summary on the method, because an expression body has no statement to hang it on. I also fix the missing space before `_user.Email` in the argument list. Parameter lists, defaults and return types stay identical, so existing call sites keep compiling unchanged.

In `AssociateDissociate`, the explicitly typed local with `new DiscoveryAssociateDissociateDto()` becomes `var` with a plain object initializer. The single detach entry fits on one line. The three empty collections become `new Dictionary<...>()` instead of `new Dictionary<...>{}`. The contents are unchanged. `PcfCode` and `LicNumero` still come from the arguments. The detach map still holds only `FolderId` mapped to the one email. The other three maps are still present and empty, which the server side probably expects rather than nulls, so I keep them. The `AssociateDissociate(..., false)` call after the block is untouched, and the method summary stays accurate.

The constructor, the captured `_user`, `CurrentUserPcfCode`, and `RefreshSaasCollab` itself need no change. The existing test helper builds the view model with the same five services and `FolderId = 5`, so it compiles and behaves as before.

A test should pin down the tier contract of `OnCreateAsync`. For Client, the collaborator check is called once and `GetFolderDetailsById` receives `(5, false)`. For ClientMixte, the collaborator check is not called and the flag passed is `true`. For a third tier, neither happens and the flag is `false`. A further case should assert that the tier service's `SaasTierType` is read only once per creation. That is the property this refactor establishes, and it would catch a regression that reintroduces split reads.

@@ -34,19 +34,16 @@
         public int FolderId { get; set; }
         public bool HasAnySaasCollaborator { get; set; }
 
+        /// <summary>
+        /// The current user's email is passed along with the folder, tier-contact flag and paging.
+        /// </summary>
         public async Task<PaginatedResponse<SaasCollaboratorModel>> GetCollabsAttachedTofolderById(int folderId,
             bool isFolderTiersContact, PaginateQuery paginateQuery,
             CancellationToken cancellationToken = default)
-        {
-            // The current user's email is passed along with the folder, tier-contact flag and
-            // paging.
-            return await _saasUserService.GetCollabsAttachedTofolderById(folderId, isFolderTiersContact, paginateQuery,_user.Email, cancellationToken);
-        }
+            => await _saasUserService.GetCollabsAttachedTofolderById(folderId, isFolderTiersContact, paginateQuery, _user.Email, cancellationToken);
 
         public async Task<int> KillUserCitrixSession(string email)
-        {
-            return await _saasUserService.KillUserCitrixSession(email);
-        }
+            => await _saasUserService.KillUserCitrixSession(email);
 
         /// <summary>
         /// Detaches this single email from FolderId only. All other lists are sent empty. PcfCode
@@ -54,35 +51,32 @@
         /// </summary>
         public async Task<int> AssociateDissociate(string email, string pcfCode, int licNumero)
         {
-            DiscoveryAssociateDissociateDto discoveryAssociateDissociateDto = new DiscoveryAssociateDissociateDto()
+            var discoveryAssociateDissociateDto = new DiscoveryAssociateDissociateDto
             {
                 PcfCode = pcfCode,
                 LicNumero = licNumero,
-                DetachFolderFromContactsList = new Dictionary<int, string[]>
-                {
-                    { FolderId, new[] { email } }
-                },
-                DetachContactFromFoldersList = new Dictionary<string, int[]>{},
-                RattachFolderToContactsList = new Dictionary<int, string[]>{},
-                RattachContactToFoldersList = new Dictionary<string, int[]>{}
+                DetachFolderFromContactsList = new Dictionary<int, string[]> { { FolderId, new[] { email } } },
+                DetachContactFromFoldersList = new Dictionary<string, int[]>(),
+                RattachFolderToContactsList = new Dictionary<int, string[]>(),
+                RattachContactToFoldersList = new Dictionary<string, int[]>()
             };
 
             return await _contactService.AssociateDissociate(discoveryAssociateDissociateDto, false);
         }
         
-       public override async Task<object> OnCreateAsync()
+        public override async Task<object> OnCreateAsync()
         {
-            // The ClientMixte flag only changes how folder details are fetched.
-            var isClientMixte = _tierService.SaasTierType.Equals(SaasTierType.ClientMixte);
+            // The tier is read once so both checks below agree on the same value.
+            var tierType = _tierService.SaasTierType;
             // The collaborator check runs only for the Client tier. For other tiers
             // HasAnySaasCollaborator keeps its current value, false by default.
-            if (_tierService.SaasTierType.Equals(SaasTierType.Client))
+            if (tierType.Equals(SaasTierType.Client))
             {
                 await RefreshSaasCollab();
             }
             
-            return await _saasFolderService.GetFolderDetailsById(FolderId, isClientMixte);
-
+            // The ClientMixte flag only changes how folder details are fetched.
+            return await _saasFolderService.GetFolderDetailsById(FolderId, tierType.Equals(SaasTierType.ClientMixte));
         }
 
         /// <summary>
